Once a garden bed has a plant, there is no way to clear it. Seeds given to an occupied bed are silently ignored. An unwanted plant can only be removed by picking up the whole bed. Loading data into a bed that already holds a plant also leaves the old plant in place next to the loaded one. Keep the current default. Add a way to uproot the plant so the bed is empty and can be planted again. Let planting optionally replace the current plant. Loading should leave the bed holding exactly what the saved data describes.

Today a bed keeps a single reference in its public `plant` field. `PlantSeeds` only acts when that field is null. It instantiates the seed's prefab as a child of the bed and calls `StartGrow`. Once something grows there, every later call to `PlantSeeds` does nothing, and nothing in the bed ever sets `plant` back to null. The only way to get an empty bed again is to damage it until `ReceiveDamage` sends it to the inventory. That destroys the bed's game object along with its child plant, and it only works if the inventory has room.

`SetData` has a related gap. It sets position and rotation, and when `havePlant` is true it instantiates a new plant and overwrites the `plant` field, with no regard for what is already there. On a freshly spawned bed that is harmless, because `plant` is null. If `SetData` is ever applied to a bed that already holds a plant, the old child stays in the hierarchy with nothing referring to it. If the data says there is no plant, the old one survives and the bed no longer matches what was loaded.

The missing piece is one operation that uproots the plant. I'll add a public `RemovePlant` that returns a bool. It returns false when the bed is empty and true when it actually removed something. Callers such as the GUI can use that to decide whether to show feedback. The method grabs the plant's game object, hides it, detaches it from the bed, destroys it and nulls the field.

Hiding and detaching matter because `Destroy` is deferred to the end of the frame. Without them, the uprooted plant would still render for the rest of that frame and would still count among the bed's children. It would also still be there when a replacement is instantiated right after it in the same call. Nulling `plant` immediately means the bed reports itself empty at once, whatever the engine does later.

The null check at the top of `RemovePlant` uses Unity's overloaded equality. If the plant object was destroyed from elsewhere, `plant == null` is already true and the method just returns false without touching a dead object.

For planting, I'll give `PlantSeeds` an optional `replace` parameter that defaults to false. The one-argument form stays exactly as it is today. The GUI code checks `gb.plant == null` and then calls `PlantSeeds` with one argument, and the save tests call `bed.PlantSeeds(RES_SEEDS_MELON)` the same way. Both still compile and behave identically.

When `replace` is true and the bed is occupied, `PlantSeeds` calls `RemovePlant` first. The existing `plant == null` branch then does the planting. That keeps a single path that spawns the prefab and calls `StartGrow`, rather than a second copy of the instantiate line. I'll rewrite the comment above the guard so it no longer claims that seeds for an occupied bed are always ignored.

I considered making replacement the default. I rejected it because the ignore behaviour acts as a safety net for callers: a stray second planting action must not wipe out a melon that is half grown. A separate method such as `ReplantSeeds` would also work. However, a flag on the existing call reads naturally at the call site and adds no new entry point for the one thing a bed does.

I also don't want `RemovePlant` to try to give seeds back. The plant only knows its own `itemType`, such as `PLANT_MELON`, not the seed item it came from. Inventing that mapping here would be guesswork. Whether uprooting refunds anything is a decision for whoever calls `RemovePlant`.

`SetData` will call `RemovePlant` right after restoring the transform and before looking at `havePlant`. On a fresh bed this is a no-op returning false, so loading behaves as it does now. On a bed that already holds a plant, the old one is gone before the saved plant is instantiated. When `havePlant` is false, the bed ends up empty, as the data says. The stored format of `GardenData` does not change: `position`, `rotation`, `havePlant` and `plantData` are written and read exactly as before, so existing saves load the same way.

Some concrete cases. Take a bed already holding a melon, so `plant.itemType` is `PLANT_MELON`. A call to `PlantSeeds(RES_SEEDS_MELON)` leaves the same plant object in place, today and after the change. A call to `PlantSeeds(RES_SEEDS_MELON, true)` instead leaves a new plant object whose `itemType` is still `PLANT_MELON` but whose growth starts over through `StartGrow`. That new plant is the only active child plant. Calling `RemovePlant` on that bed returns true. `plant` is null immediately, and `GetData` then gives `havePlant` false and `plantData` null. Calling `RemovePlant` again returns false and changes nothing. On a bed that never had a plant, the first call returns false.

The header comment at the top of the class describes what a bed can do, so it gets a sentence about uprooting and the replace option. The `GardenData` class and its summary stay as they are.

Tests should pin down several things. The one-argument `PlantSeeds` still ignores an occupied bed and keeps the same plant reference. `replace: true` yields a different plant object with growth restarted. `RemovePlant` returns true once and then false, and leaves `plant` null and `GetData().havePlant` false. Applying a `GardenData` with `havePlant` false to a planted bed leaves it empty. Applying one with a plant to a planted bed leaves exactly one active plant, of the loaded item type.

@@ -1,8 +1,9 @@
 /*
  * A buildable garden bed that can hold one plant, take damage and be saved. The hp set in the
  * inspector becomes its maximum on Awake, and at zero hp the bed goes back into the inventory.
- * Planting spawns the seed's prefab as a child and starts its growth. GetData and SetData store
- * position, rotation and the plant's own data in a GardenData record.
+ * Planting spawns the seed's prefab as a child and starts its growth. A plant can be uprooted to
+ * free the bed, and planting can be told to replace the current plant instead of being ignored.
+ * GetData and SetData store position, rotation and the plant's own data in a GardenData record.
  */
 using UnityEngine;
 
@@ -71,9 +72,14 @@
             }
         }
 
-        public void PlantSeeds(ItemType itemType)
+        public void PlantSeeds(ItemType itemType, bool replace = false)
         {
-            // A bed holds at most one plant; seeds given to an occupied bed are ignored.
+            // A bed holds at most one plant. Seeds given to an occupied bed are ignored unless
+            // replace is set, in which case the current plant is uprooted first.
+            if (plant != null && replace)
+            {
+                RemovePlant();
+            }
             if (plant == null)
             {
                 // The prefab comes from the item info of the seed type passed in, and the plant is
@@ -81,6 +87,27 @@
                 plant = Instantiate(ItemManager.Instance.GetItemInfo(itemType).prefab, gameObject.transform).GetComponent<Plant>();
                 plant.StartGrow();
             }
+        }
+
+        /// <summary>
+        /// Uproots the current plant, leaving the bed empty and ready for new seeds.
+        /// Returns false when there was nothing to remove.
+        /// </summary>
+        public bool RemovePlant()
+        {
+            if (plant == null)
+            {
+                return false;
+            }
+            // Destroy only takes effect at the end of the frame, so the plant is hidden and
+            // unparented right away; until then it would still show in the bed and be found
+            // among its children.
+            GameObject plantObject = plant.gameObject;
+            plantObject.SetActive(false);
+            plantObject.transform.SetParent(null);
+            Destroy(plantObject);
+            plant = null;
+            return true;
         }
 
         public GardenData GetData()
@@ -104,6 +131,9 @@
         {
             transform.position = gardenData.position;
             transform.rotation = gardenData.rotation;
+            // Loading replaces whatever grows in the bed now, so an old plant never stays next to
+            // the loaded one or survives data that has none.
+            RemovePlant();
             if (gardenData.havePlant)
             {
                 // On load the prefab is looked up by the item type stored in the plant's data, and
